ExecuteProcessTerminal waits for a script for as long as it takes. If the script hangs, or just runs far longer than expected, the calling thread is stuck with it, and in the editor that means a frozen window and no output to show how far the script got.

Callers should be able to give a time limit in milliseconds, with zero or less meaning no limit. When the limit passes, the bash process should be killed, a warning should give the limit, and whatever the script had printed should still be logged. Existing calls must keep waiting without limit.

The method starts bash, calls ReadToEnd on its stdout, logs the text and then calls WaitForExit with no argument. Both calls are unbounded. ReadToEnd returns only when every holder of the pipe's write end has closed it, and WaitForExit returns only when the process is gone. All of this happens on the calling thread, which is probably the editor's main thread, so a script that never ends takes the editor with it.

Swapping WaitForExit for its timed form is the obvious move, but it does not help by itself. A hanging script normally still has stdout open, so execution never gets past ReadToEnd to reach the timed wait. The order can't simply be reversed either: the existing comment explains that reading first keeps the child from blocking on a full pipe. The read therefore has to proceed while something else watches the clock, so I move it to a worker task and let the caller wait on that task with a bound.

For the reading itself I could subscribe to OutputDataReceived, since stderr is already drained asynchronously. That event delivers lines without their terminators, so I would have to rebuild the text and could get the final newline wrong for existing callers. Keeping ReadToEnd inside the task would preserve the text but give nothing at all on a timeout, which is exactly when the output matters most. A small loop that reads characters into a StringBuilder keeps the text exact and lets me take what has arrived so far. The caller and the worker can touch the builder at the same moment, so both the append and the snapshot take a lock on it.

The limit has to cover the whole run, not each wait separately. A script may close its stdout early and carry on working, in which case the read finishes quickly and the process wait becomes the long one. I start a Stopwatch right after the process starts and give each wait only the time that remains, never below zero. With no limit, both waits get Timeout.Infinite, which is how they behave today.

Take a script that prints "step 1" and then sleeps for 600 seconds. Today ReadToEnd holds the caller for about ten minutes before anything the script printed is logged. With a limit of 5000 the wait on the reader gives up after about five seconds, "step 1" is logged, a warning says the time limit of 5000 ms was reached, and bash is killed before the End message. With the two-argument call the same script still takes its ten minutes.

Now take a script that prints "done" and exits within a second, with the same limit of 5000. The reader reaches the end of the stream, the full text including its newline is logged, and WaitForExit gets roughly the four seconds that are left and returns true. No warning appears and nothing is killed, so the console shows what it shows now.

Killing has two catches. Kill stops the bash process but not programs it started, so a leftover child can survive and keep the pipe open. For that reason I don't wait for the reader again after the kill; its worker thread may linger until that child ends, which I accept, and the doc comment says that children are left alone. Conversely, bash may already have exited while a background child still holds stdout, so I check HasExited before calling Kill. If the process ends between the check and the call, any exception lands in the existing catch and is printed.

I make this an overload with a third parameter instead of putting another optional parameter on the existing method. The current signature stays as it is, so calls with one or two arguments still bind to it, as does any delegate built from it. The new form returns void like the old one, so a caller learns of a timeout from the warning in the console. One small side effect is that a failure while reading stdout now arrives wrapped in an AggregateException before it is printed.

Tests should pin down a quick script under a generous limit, with its text unchanged and no warning; a script that prints and then sleeps past the limit, with its early output logged and the call returning close to the limit; and one that closes stdout before sleeping, so the second wait is exercised too. Limits of zero and of a negative number should both let a short sleep finish. A script that prints far more than a pipe can hold should still complete, which guards the reason for reading first.

@@ -1,5 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Debug = UnityEngine.Debug;
 using UnityEngine;
 
@@ -10,6 +14,7 @@
 {
     private const string ASSETS_FOLDER_PATH = "/Assets";
     private const string BASH_PATH = "/bin/bash";
+    private const int NO_TIME_LIMIT = 0;
 
     /// <summary>
     /// Executing bash script directly without creating new Unity process
@@ -18,6 +23,15 @@
     /// <param name="bashScript"></param>
     /// <param name="args"></param>
     public static void ExecuteProcessTerminal(string bashScript, string[] args = null)
+    {
+        ExecuteProcessTerminal(bashScript, args, NO_TIME_LIMIT);
+    }
+
+    /// <summary>
+    /// Executing bash script as above, but killing the bash process once timeLimitMs milliseconds have passed.
+    /// Zero or less means no limit. Programs started by the script are not killed with it.
+    /// </summary>
+    public static void ExecuteProcessTerminal(string bashScript, string[] args, int timeLimitMs)
     {
         try
         {
@@ -64,13 +78,32 @@
             process.Start();
             process.BeginErrorReadLine();
 
-            // Reading stdout to the end before WaitForExit stops the child blocking on a full
-            // pipe; stderr is drained asynchronously.
-            string line = process.StandardOutput.ReadToEnd();
+            // Reading stdout before WaitForExit stops the child blocking on a full pipe; it is
+            // read on a worker thread so that the wait can end at the time limit. stderr is
+            // drained asynchronously.
+            var stopwatch = Stopwatch.StartNew();
+            var output = new StringBuilder();
+            var readTask = Task.Run(() => ReadOutput(process.StandardOutput, output));
+            var outputEnded = readTask.Wait(GetRemainingTime(timeLimitMs, stopwatch));
+            string line;
+
+            lock (output)
+            {
+                line = output.ToString();
+            }
 
             Debug.Log(line);
 
-            process.WaitForExit();
+            if (!outputEnded || !process.WaitForExit(GetRemainingTime(timeLimitMs, stopwatch)))
+            {
+                Debug.LogWarning("============== Time limit of " + timeLimitMs + " ms reached ===============");
+
+                // Bash may be gone already while a program it started still holds stdout open.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
 
             Debug.Log("============== End ===============");
 
@@ -81,4 +114,25 @@
             print(e);
         }
     }
+
+    private static void ReadOutput(StreamReader reader, StringBuilder output)
+    {
+        var buffer = new char[1024];
+        int count;
+
+        while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            lock (output)
+            {
+                output.Append(buffer, 0, count);
+            }
+        }
+    }
+
+    private static int GetRemainingTime(int timeLimitMs, Stopwatch stopwatch)
+    {
+        return timeLimitMs <= NO_TIME_LIMIT
+            ? Timeout.Infinite
+            : (int)Math.Max(0, timeLimitMs - stopwatch.ElapsedMilliseconds);
+    }
 }
